When a player uses a battle power recovery item, nothing on the item shows that the request is under way. Its icon, amount and active indicator stay lit until the answer arrives, and so does the paired item if it was lit, so both look ready to use while the outcome is still open. Please show both items of the pair as unavailable from the moment a recovery starts until it has been answered, whether it succeeds or fails, then return them to the normal lighting rules. Outside a running recovery the lighting must stay as it is, and the caller's callback must still arrive.

UpdateDisplay decides whether an item looks usable from three facts: how its recover amount compares with that of the other item, whether the other item still has stock, and whether CanConsume returns true. None of these says that a consumption is already running. RecoverBattlePowerRoutine keeps a local waiting variable for that, but it lives only inside the coroutine, so the display has no way to take it into account.

The routine also touches no display before it calls Consume. Whatever was lit when the player pressed the button stays lit while the routine loops on yield return null. If the answer takes a while, the player sees a bright icon and an active indicator on something that is already being spent. That gap is what I want to close, and it belongs here because this class owns both the lighting and the waiting.

I want the state to cover the pair and not just the item being used. The two items feed the same battle power, and the lighting rule already reads across to the other controller. Suppose only the used item went grey: an equal or larger partner whose sibling is empty could still look available while the outcome is unknown. So each item asks whether it or its partner is waiting, and stays grey in either case.

A simple boolean would do if consumptions never overlapped, but nothing in the routine prevents a second start while the first is waiting. With a boolean, the first answer would light the items again while the second request was still open. A count handles this at the same cost: it goes up when a routine starts and down when its answer arrives, and the item is busy while it is above zero. I do not refuse the second start. The button controller passes a callback to ConsumeItem, and dropping a call would mean either losing that callback or inventing a result for it.

The order inside the answer matters. The header comment says that the footer display is refreshed on success, and I know the footer calls UpdateDisplay on the recovery items. If the count were still raised at that point, that refresh would paint the items grey again. So the count drops as the first thing in the Consume callback, before the succeed check, and both outcomes pass through the same line.

On failure I cannot rely on that footer refresh, so the routine repaints the pair itself once the wait is over, just before it calls the caller back. I do this for success as well. It repeats a little work, but UpdateDisplay only assigns values from current state, and the pair then returns to normal lighting without depending on which items the footer covers. Repainting from the coroutine rather than from the Consume callback also means that a late failure does not make this controller paint widgets after it has been destroyed, since its coroutine has ended by then.

Take recover amounts 1 and 5, with 3 and 2 items in stock and CanConsume true for both. At rest the 1 item is lit and the 5 item is grey, because the 1 item is not used up. Today, when the 1 item is consumed, it stays white with its indicator on for the whole wait. With the change its count becomes 1 and both items are grey until the answer. If the request fails and the stock is still 3, the count returns to 0 and the 1 item is white again while the 5 item stays grey.

Now let the 1 item have 0 in stock and the 5 item have 2, with CanConsume true for the 5 item. The 5 item is lit today, both before and during its own consumption. Under the new rule it is lit before, grey during, and judged afresh afterwards: if it is down to 1 and can still be consumed, it lights, and if CanConsume has become false because battle power is full, it stays grey.

The present method spells out the same three assignments four times, twice for lit and twice for grey. Adding a busy check to both branches would make that harder to follow, so I separate the decision from the painting. The decision returns false when either item is waiting, returns false when this item does not have the smaller recover amount and the other still has stock, and otherwise returns CanConsume. Equal recover amounts still fall under the second test, so each of such a pair lights only when the other is empty, as now. The colours stay white and 0.5 grey.

There is one new precondition. Starting a recovery now repaints both controllers, so each must have been initialized with its partner before anything is consumed. UpdateDisplay already needs this, and the footer probably initializes both before showing them, so I expect no practical difference, but the header comment should say so. ConsumeItem and the public routine keep their signatures, and the callback is still invoked after the wait.

Two limits remain. If Consume never answers, the items stay grey, but the routine already waits forever in that case and the caller never hears back, so grey is the more honest picture. If Consume answers at once, the grey state is set and cleared within the same frame, so the player should see no flicker. Whether the button itself is blocked during the wait is up to the button controller and still has to be checked; this change concerns only what the items show.

A test should use a fake recovery item that holds on to its answer. It should check that both items are grey while the answer is pending, that a failure restores the earlier lighting and still calls the callback, and that a success shows the new amounts under the normal rules. Another case should start two consumptions and check that the pair stays grey after the first answer and recovers only after the second. The resting combinations, smaller, larger and equal recover amounts with and without stock, should be pinned to their present results.

@@ -1,9 +1,10 @@
 /*
  * Drives one battle power recovery item that is paired with one other item controller.
  * UpdateDisplay lights the smaller-recovery item when it can be consumed, and lights the other
- * only when the smaller one has no items left. ConsumeItem runs the consumption, refreshes the
- * footer and battle power displays on success, and then calls the caller back. Initialize must run
- * before ItemAmount or UpdateDisplay are used.
+ * only when the smaller one has no items left. While either item of the pair is being consumed,
+ * neither is lit. ConsumeItem runs the consumption, refreshes the footer and battle power displays
+ * on success, and then calls the caller back. Initialize must run on both items of the pair before
+ * ItemAmount, UpdateDisplay or ConsumeItem are used.
  */
 using System;
 using System.Collections;
@@ -33,12 +34,19 @@
 
 		private PvpBattlePreparationBattlePowerController battlePreparationBattlePowerController;
 
+		// Number of consumptions of this item that have started but are not answered yet.
+		private int pendingConsumeCount;
+
 		public uint ItemAmount {
 			get { return battlePowerRecoverItem.Amount; }
 		}
 
 		public int RecoverAmount {
 			get { return recoverAmount; }
+		}
+
+		private bool IsConsuming {
+			get { return pendingConsumeCount > 0; }
 		}
 
 		public void Initialize(
@@ -58,43 +66,57 @@
 
 		public void UpdateDisplay()
 		{
-			var grayColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+			itemAmountLabel.text = ItemAmount.ToString();
+			SetLit(ShouldLight());
+		}
 
-			itemAmountLabel.text = ItemAmount.ToString();
+		private void UpdatePairDisplay()
+		{
+			UpdateDisplay();
+			otherRecoverBattlePowerItemController.UpdateDisplay();
+		}
+
+		private bool ShouldLight()
+		{
+			// Both items recover the same battle power, so neither is offered until the running
+			// consumption has been answered.
+			if (IsConsuming || otherRecoverBattlePowerItemController.IsConsuming) {
+				return false;
+			}
 
 			// With recover amounts 1 and 5, the 1 item is lit whenever CanConsume is true, while
-			// the 5 item stays grey until the 1 item's amount is 0. Equal amounts send both items
-			// to the else branch, so each lights only when the other is empty.
-			if (RecoverAmount < otherRecoverBattlePowerItemController.RecoverAmount) {
-				if (battlePowerRecoverItem.CanConsume()) {
-					activeIndicatorSprite.enabled = true;
-					itemIconSprite.color = Color.white;
-					itemAmountLabel.color = Color.white;
-				} else {
-					activeIndicatorSprite.enabled = false;
-					itemIconSprite.color = grayColor;
-					itemAmountLabel.color = grayColor;
-				}
-			} else {
-				if (otherRecoverBattlePowerItemController.ItemAmount <= 0 && battlePowerRecoverItem.CanConsume()) {
-					activeIndicatorSprite.enabled = true;
-					itemIconSprite.color = Color.white;
-					itemAmountLabel.color = Color.white;
-				} else {
-					activeIndicatorSprite.enabled = false;
-					itemIconSprite.color = grayColor;
-					itemAmountLabel.color = grayColor;
-				}
+			// the 5 item stays grey until the 1 item's amount is 0. With equal amounts both items
+			// are checked here, so each lights only when the other is empty.
+			if (RecoverAmount >= otherRecoverBattlePowerItemController.RecoverAmount
+				&& otherRecoverBattlePowerItemController.ItemAmount > 0) {
+				return false;
 			}
+
+			return battlePowerRecoverItem.CanConsume();
+		}
+
+		private void SetLit(bool lit)
+		{
+			var color = lit ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1f);
+
+			activeIndicatorSprite.enabled = lit;
+			itemIconSprite.color = color;
+			itemAmountLabel.color = color;
 		}
 
 		public IEnumerator RecoverBattlePowerRoutine(Action callback)
 		{
 			bool waiting = true;
 
+			pendingConsumeCount++;
+			UpdatePairDisplay();
+
 			// The callback is awaited whether or not consumption succeeds. A RecoverAmount of 1 or
 			// less picks the small cue, and 2 or more picks the large one.
 			battlePowerRecoverItem.Consume(succeed => {
+				// Lowered first, so that display updates made below see the item as answered.
+				pendingConsumeCount--;
+
 				if (succeed) {
 					//回復量毎に異なる決定SEを再生
 					var cueheetName = RecoverAmount <= 1 ? "BattlePowerRecovery_Small" : "BattlePowerRecovery_Large";
@@ -111,6 +133,9 @@
 
 			while (waiting) yield return null;
 
+			// A failed consumption has to bring back the normal lighting as well.
+			UpdatePairDisplay();
+
 			if (callback != null) {
 				callback();
 			}
